The linked handicap home screen repeats the same view handling in several places. Finding a label to set its text, emptying a list before refilling it, and building a text row are each spelled out again wherever they are needed. Which screen an action row opens is buried in a nested conditional inside its click handler, so the fallback for other row types is easy to miss. Please tidy this so each of these is expressed once and the row destinations read plainly. Texts, row order, view ids and the screens opened must all stay exactly as they are.

The screen does three small things over and over. It looks up a TextView by id and assigns its Text: once for the Start button in OnCreateView and three times in ReloadUI for the golfer, the id and the index. It finds a LinearLayout and calls RemoveAllViews on it, once in LoadItems and once in ReloadUI. And it constructs a TextView on view.Context with an Id and a Text and adds it to a list, in three places: the action rows, the placeholder row and the revision rows. None of this is wrong, but the part that matters, the text being shown, sits at the far end of long lines of plumbing.

The clearing step is the one most worth having in a single place. Both lists need it for the same reason, that a repeated call must replace the rows and not pile up more, and today that reason is written as two separate comments on two separate calls. I want one method that returns the list already emptied, with the reason stated once on it. Then LoadItems and ReloadUI get the list in the only state they ever want it in.

The other awkward spot is the click handler in LoadItems. It nests one conditional inside another within the argument to OpenScreen, across two lines. PostScore opens the round history, RevisionHistory opens the revisions, and anything else opens the golfer lookup. That last case is a silent fallback at the end of the expression. Moving the choice into its own small method with two early returns and a final one makes the fallback visible, and a comment can say that it is deliberate behaviour.

I considered a switch or a lookup table for the destinations. Two comparisons and a default do not justify a table, and keeping the same equality checks on item.HandicapHomeType means I rely on nothing new about that type. I pass the whole item for the same reason. I also considered wrapping the Activity?.RunOnUiThread call that the public methods share, but it is already one short expression per method, and hiding the null check behind another name gains little. The helpers assume they run on the UI thread, which holds because LoadItems and ReloadUI call them from inside their RunOnUiThread bodies and OnCreateView is called there by the platform.

One ordering detail shifts. At present an action row gets its Click handler and is then added to the list; with a row-building method that also adds, the row is in the list first and the handler is attached straight after. Both happen in the same pass on the UI thread, so no tap can be handled in between, and the user cannot tell the difference. The destination is still worked out when the row is tapped, and still only if MainActivity.Current is not null.

Take an item whose type is RevisionHistory. Today the outer condition fails, the inner one holds, and OpenScreen receives HandicapRevisionsScreen.Name. With the separate method the first check fails, the second returns that same name. An item that is neither PostScore nor RevisionHistory falls through to GolferLookupScreen.Name both ways.

For ReloadUI, take a null golferDetail and a null history. The golfer line is a single space trimmed to an empty string, the index line ends in TextResource.NA, and the list holds one row with TextResource.CardStartRoundTitle before the method returns. The interpolated strings are carried over untouched, so all of that holds afterwards. A revision with an index of 8 still formats as 8.0 after its short date, because the format strings do not move either.

A test should pin down the behaviour around the shared pieces: calling LoadItems twice with two items leaves two rows, calling ReloadUI twice with an empty history leaves one placeholder, and each row type opens its own screen with the lookup as the default. The Name constant and the public methods keep their signatures, so MainActivity's screen table and the connected accounts screen, which open this one by that name, are unaffected.

@@ -35,7 +35,7 @@
             viewModel = new LinkedHandicapHomeViewModel(this);
             // Label and click handler are set before Initialize, so the button works as soon as
             // the view shows.
-            view.FindViewById<TextView>(Resource.Id.acct_home_start).Text = TextResource.StartARound;
+            SetText(Resource.Id.acct_home_start, TextResource.StartARound);
             view.FindViewById(Resource.Id.acct_home_start).Click += (s, e) => viewModel.StartRoundClick();
             viewModel.Initialize();
             return view;
@@ -49,16 +49,12 @@
 
         public void LoadItems(List<LinkedHandicapHomeItem> items) => Activity?.RunOnUiThread(() =>
         {
-            var list = view.FindViewById<LinearLayout>(Resource.Id.acct_home_items);
-            // Cleared so a repeat call replaces the rows instead of adding to them.
-            list.RemoveAllViews();
+            var list = ClearRows(Resource.Id.acct_home_items);
             foreach (var item in items)
             {
-                var row = new TextView(view.Context) { Id = Resource.Id.acct_home_item, Text = item.ItemText };
+                var row = AddRow(list, Resource.Id.acct_home_item, item.ItemText);
                 // The view model sets no ClickAction: a row opens by its type.
-                row.Click += (s, e) => MainActivity.Current?.OpenScreen(item.HandicapHomeType == LinkedHandicapHomeType.PostScore ? Results.RoundHistoryScreen.Name
-                    : item.HandicapHomeType == LinkedHandicapHomeType.RevisionHistory ? HandicapRevisionsScreen.Name : GolferLookupScreen.Name, null);
-                list.AddView(row);
+                row.Click += (s, e) => MainActivity.Current?.OpenScreen(ScreenFor(item), null);
             }
         });
 
@@ -66,25 +62,23 @@
         {
             // The name is trimmed, so a missing detail shows an empty line and a first name alone
             // shows without a trailing space.
-            view.FindViewById<TextView>(Resource.Id.acct_home_golfer).Text = $"{golferDetail?.FirstName} {golferDetail?.LastName}".Trim();
+            SetText(Resource.Id.acct_home_golfer, $"{golferDetail?.FirstName} {golferDetail?.LastName}".Trim());
             // Falls back to the NA text when either the golfer or its id is null.
-            view.FindViewById<TextView>(Resource.Id.acct_home_id).Text = $"{TextResource.HandicapIndexIDColon} {accessGolfer?.GolferId ?? TextResource.NA}";
+            SetText(Resource.Id.acct_home_id, $"{TextResource.HandicapIndexIDColon} {accessGolfer?.GolferId ?? TextResource.NA}");
             // The index likewise falls back to NA when there is no detail or no display value.
-            view.FindViewById<TextView>(Resource.Id.acct_home_index).Text = $"{TextResource.HandicapIndex} {golferDetail?.HandicapIndexDisplay ?? TextResource.NA}";
-            var revisions = view.FindViewById<LinearLayout>(Resource.Id.acct_home_history);
-            // Cleared on every ReloadUI so reloads don't duplicate rows.
-            revisions.RemoveAllViews();
+            SetText(Resource.Id.acct_home_index, $"{TextResource.HandicapIndex} {golferDetail?.HandicapIndexDisplay ?? TextResource.NA}");
+            var revisions = ClearRows(Resource.Id.acct_home_history);
             // A null history, or a null or empty list, shows one placeholder row and stops.
             if (history?.HandicapRevisions == null || history.HandicapRevisions.Count == 0)
             {
-                revisions.AddView(new TextView(view.Context) { Id = Resource.Id.acct_home_revision, Text = TextResource.CardStartRoundTitle });
+                AddRow(revisions, Resource.Id.acct_home_revision, TextResource.CardStartRoundTitle);
                 return;
             }
 
             foreach (var revision in history.HandicapRevisions)
             {
                 // Same row format as the revisions screen: short date and index to one decimal.
-                revisions.AddView(new TextView(view.Context) { Id = Resource.Id.acct_home_revision, Text = $"{revision.RevisionDate:d} {revision.HandicapIndex:0.0}" });
+                AddRow(revisions, Resource.Id.acct_home_revision, $"{revision.RevisionDate:d} {revision.HandicapIndex:0.0}");
             }
         });
 
@@ -94,5 +88,30 @@
         public void ShowStartRound() => Activity?.RunOnUiThread(() => MainActivity.Current?.OpenScreen(MainActivity.RoundSetupScreen, null));
 
         public void IsBusy(bool isBusy) => Activity?.RunOnUiThread(() => view.FindViewById(Resource.Id.acct_home_busy).Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone);
+
+        // The screen an action row opens; any type not named here opens the golfer lookup.
+        private static string ScreenFor(LinkedHandicapHomeItem item)
+        {
+            if (item.HandicapHomeType == LinkedHandicapHomeType.PostScore) return Results.RoundHistoryScreen.Name;
+            if (item.HandicapHomeType == LinkedHandicapHomeType.RevisionHistory) return HandicapRevisionsScreen.Name;
+            return GolferLookupScreen.Name;
+        }
+
+        private void SetText(int id, string text) => view.FindViewById<TextView>(id).Text = text;
+
+        // Returns the list emptied, so a repeat call replaces the rows instead of adding to them.
+        private LinearLayout ClearRows(int listId)
+        {
+            var list = view.FindViewById<LinearLayout>(listId);
+            list.RemoveAllViews();
+            return list;
+        }
+
+        private TextView AddRow(LinearLayout list, int rowId, string text)
+        {
+            var row = new TextView(view.Context) { Id = rowId, Text = text };
+            list.AddView(row);
+            return row;
+        }
     }
 }
